A canvas editor is always editable. There is no way to show a code block for reference only, so a stray keystroke on the canvas can change the underlying source file. The editor should offer a read-only mode that callers can turn on and off and query. The setting should survive an unload and reload, so the block does not become editable again when its view is rebuilt.

Today `Initialize` builds a fresh code window and primary view every time it runs, from the constructor and from `Reload`. It then switches off a list of margins through `textViewHost.TextView.Options`. None of those settings touch editability, so every view accepts typing. The buffer is usually one found in the running document table. Any keystroke in the canvas is therefore a real edit to the file the user also has open elsewhere. The class has no state that describes whether input is allowed.

Marking the buffer itself read-only through its state flags is the wrong way to do this. That buffer is often the same one the main editor shows, so the flag would lock the user's own document as well. The view-level option `DefaultTextViewOptions.ViewProhibitUserInputId` affects only the view this class owns. It is set through the same `Options.SetOptionValue` call the file already uses for the margins, and its key type lives in the Text.Editor namespace the file already imports. I will keep the choice in a private `readOnly` field and expose it through `SetReadOnly(bool)` and `IsReadOnly()`.

The view is recreated on every `Initialize`, so the option set on the old view disappears after `Unload` followed by `Reload`. `Initialize` must therefore re-apply the field right after the other option settings, while `textViewHost` is fresh. `SetReadOnly` stores the value every time but applies it only when `IsLoaded()` is true. After `Unload` the field `textViewHost` still points at a closed view, and the next `Reload` picks up the stored value anyway. The comment on `Reload` says the cached project name is kept across reloads. It should now also say the read-only choice is kept, and I will extend that sentence rather than leave it incomplete.

The field starts out false, and `Initialize` always writes the option. A view with no caller interaction therefore gets the value false, which is the editor's normal editable behaviour. The controller's current use of the constructor, `Close`, `Unload` and `Reload` sees nothing different. If both buffer lookups fail, the new line sits inside the `textLines != null` block like the rest of the view setup, so nothing is touched on a null host.

Take an editor constructed normally on a file. Today, and after the change with no call to `SetReadOnly`, typing in the block inserts text into the buffer and `IsReadOnly()` returns false. Now suppose a caller runs `SetReadOnly(true)`, then `Unload()`, then `Reload(path, true)`. `IsReadOnly()` returns true throughout. The rebuilt view has `ViewProhibitUserInputId` set to true, so typing no longer reaches the buffer. A test should pin three things. The option follows the field after `SetReadOnly` on a loaded editor. A call made while unloaded changes nothing until the next `Reload`, and then takes effect. A fresh editor reports false and has the option false.

@@ -41,6 +41,10 @@
     /// </summary>
     private string projectCanonicalName = null;
     private IVsUserContext vsUserContext;
+    /// <summary>
+    /// Whether the view refuses user input. Kept across Reload so each new view gets the same setting.
+    /// </summary>
+    private bool readOnly = false;
 
     public ProjectionEditor(VSServices vs_, Microsoft.VisualStudio.OLE.Interop.IServiceProvider codeWindowServiceProvider_, string codeFile, bool useProjection)
     {
@@ -120,8 +124,24 @@
     public void Reload(string codeFile, bool useProjection)
     {
       // Initialize overwrites the buffer, window and cookie fields, so an earlier lock is released
-      // only if Unload or Close ran first. The cached project name is kept across reloads.
+      // only if Unload or Close ran first. The cached project name and the read-only setting are
+      // kept across reloads.
       Initialize(codeFile, useProjection);
+    }
+
+    public bool IsReadOnly()
+    {
+      return readOnly;
+    }
+
+    public void SetReadOnly(bool value)
+    {
+      // Stored even when not loaded, so the next Reload applies it to the new view.
+      readOnly = value;
+      if (IsLoaded())
+      {
+        textViewHost.TextView.Options.SetOptionValue(DefaultTextViewOptions.ViewProhibitUserInputId, readOnly);
+      }
     }
 
     public Guid GetLanguageServiceID()
@@ -207,6 +227,9 @@
         DisableOption("EditingState/LineEndingMargin");
         DisableOption("EditingState/IndentationCharacterMargin");
         DisableOption("EditingState/InsertModeMargin");
+
+        // Each Initialize builds a new view, so the read-only choice is applied again here.
+        textViewHost.TextView.Options.SetOptionValue(DefaultTextViewOptions.ViewProhibitUserInputId, readOnly);
 
         // The bottom margin is hidden later, on a background invoke; a host that is not laid out
         // yet, as when the canvas is not the visible tab, has it hidden once it has loaded.
